Simplify how the calendar day cell decides its appearance. The rule for the unselected look (white or light grey frame, the cell's own text colour) is written out twice, once where the cell is built and once where its selection changes, so a change to one can easily miss the other. The corner rounding also repeats one formula for tablets and other devices, with bare numbers that silently depend on the frame's margin. Each rule should be stated once. Colours, rounding, and the moment a changed disabled flag becomes visible must all stay exactly as they are.

The cell has one visual rule with three outcomes. A selected day gets a #0177BC frame and white text. An unselected day gets the cell's own TextColor, on a light grey frame if it is disabled and on a white one otherwise. Today that rule has no single home: the constructor works out the unselected part for itself, and SetSelected works it out again before choosing between it and the selected colours.

The two copies agree at the moment. Both start from a local bgColor of Color.White and swap it for Color.LightGray when IsDisabled is true. The existing comment in SetSelected even says that the frame goes back to the colour the constructor chose, which is a promise kept only by hand. If someone gave disabled days another shade in the constructor alone, a disabled cell would start in the new shade and fall back to the old one after being selected and unselected. That is the weakness I want to remove.

The text colour has the same problem in a smaller form. The label initialiser assigns this.TextColor, and SetSelected assigns it again for the unselected case. So I treat frame and label colours together, since they always change as a pair.

My plan is a private method, ApplyColors, that reads the selected field, IsDisabled and TextColor and sets both colours. The constructor calls it once the frame and label both exist, and SetSelected becomes two statements: store the flag, then apply the colours. The selected field is false in a new cell, so the constructor's call takes the unselected branch, which is exactly what the initialisers produce today. Having the constructor call SetSelected(false) would also work, but it reads as if a selection were being changed when the cell is merely getting its first look.

Take a disabled cell built with a TextColor of #A4A6A7. Under the present lines the constructor picks LightGray for the frame and #A4A6A7 for the label; SetSelected(true) gives #0177BC and white; SetSelected(false) gives LightGray and #A4A6A7 again. Under the new lines the same three steps run through ApplyColors and end in the same three pairs. An enabled cell differs only in having white where the disabled one has light grey.

One tempting step is to make IsDisabled call ApplyColors from its setter, now that such a method exists. I am not doing that. The present comment records that changing the flag later shows nothing until the next SetSelected, and repainting at once would be a visible difference in what should be a pure tidy-up. The remark does move, though: it sits beside constructor code that goes away, and it is of most use to someone about to set the property, so it belongs on IsDisabled itself.

The rounding in OnSizeAllocated is the second piece of duplication. Both branches assign the frame's CornerRadius with the same expression and differ only in the number subtracted: 14 on a tablet, 12 elsewhere. The 14 is really twice the 7 in the frame's Margin, and only a comment ties the two together. If the margin changed, the tablet radius would quietly stop being half the frame's width.

I therefore name the margin once as FrameMargin, use it for the frame's Thickness, and derive the tablet value from it as 2 * FrameMargin. The four-sided Thickness of 7, 7, 7, 7 becomes the uniform form, which means the same. The method then chooses an inset by idiom and assigns the radius in one place.

The 12 is the awkward one. It does not match the two margins, so away from tablets the radius comes out one unit larger than half the frame's width. It may be a deliberate allowance or an old leftover; nothing in these lines says which. Folding it into the tablet value would make the code shorter still, but would alter the radius on phones, so I keep it as a separate constant with a comment stating plainly that it is not derived from the margin.

With a width of 50, the present tablet branch gives (50 - 14) / 2 = 18 and the other branch gives (50 - 12) / 2 = 19. The new single line gives 18 and 19 as well. I keep the cast in the same position, on the difference before the division, and the constants are doubles like the width, so the arithmetic does not shift. The width > 0 check stays. Very small positive widths still yield a negative value, for instance 8 on a tablet gives -3, just as they do now; that deserves its own decision rather than being slipped in here.

Callers should notice nothing. The request page constructs cells with a date, a text colour and a disabled flag, subscribes to DateClicked, and calls SetSelected(true) on a day it looks up; the constructor and SetSelected keep their signatures and the new members are all private. The only ordering difference is inside the constructor, where the colours are set just after the label becomes the frame's content instead of in the initialisers. That happens before the constructor finishes, so no caller can observe an uncoloured cell.

A test should pin the colour pairs for enabled and disabled cells in three states: freshly built, selected, and unselected again, with the first and third equal. It should also set IsDisabled on an existing cell and check that the frame colour holds until SetSelected is next called, because that is the behaviour a later reader is likeliest to break. The radius is harder to reach, since it depends on the device idiom, so a check at one known width on a tablet and on a phone is probably the practical route.

@@ -17,10 +17,27 @@
         private readonly Frame frame;
         private readonly Label dateLabel;
 
+        private static readonly Color SelectedFrameColor = Color.FromHex("#0177BC");
+
+        // Space between the cell's edge and the frame, the same on all four sides.
+        private const double FrameMargin = 7;
+
+        // Taking off both side margins makes the radius half the frame's own width; a cell width
+        // of 50 gives (50 - 14) / 2 = 18.
+        private const double TabletRadiusInset = 2 * FrameMargin;
+
+        // Used on every other idiom. It is not derived from FrameMargin: a cell width of 50 gives
+        // (50 - 12) / 2 = 19, one more than half the frame's width.
+        private const double DefaultRadiusInset = 12;
+
         public Color TextColor { get; set; }
 
         public DateTime Date { get; }
 
+        /// <summary>
+        /// Stops taps from raising DateClicked and greys the unselected frame. Changing it on an
+        /// existing cell does not recolour the frame until the next SetSelected or Toggle.
+        /// </summary>
         public bool IsDisabled { get; set; }
 
         private bool selected;
@@ -50,21 +67,11 @@
 
             this.IsDisabled = isDisabled;
 
-            var bgColor = Color.White;
-
-            // IsDisabled is publicly settable, but only the constructor and SetSelected read it
-            // for colours, so changing it later shows nothing until the next SetSelected.
-            if (this.IsDisabled)
-            {
-                bgColor = Color.LightGray;
-            }
-
             this.frame = new Frame
             {
-                Margin = new Thickness(7, 7, 7, 7),
+                Margin = new Thickness(FrameMargin),
                 Padding = new Thickness(0),
                 HasShadow = false,
-                BackgroundColor = bgColor,
             };
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -77,10 +84,12 @@
                 FontSize = 12,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                TextColor = this.TextColor,
             };
 
             this.frame.Content = this.dateLabel;
+
+            // A new cell is unselected, so this gives it the unselected colours.
+            this.ApplyColors();
 
             // The proportional rectangle (0, 0, 1, 1) with AbsoluteLayoutFlags.All makes the frame
             // fill the whole cell.
@@ -102,34 +111,34 @@
             // Widths of zero or less, as before layout, are skipped so no negative radius is set.
             if (width > 0)
             {
-                if(DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                {
-                    // 14 is the two 7-unit margins, so the radius is half the frame's own width; a
-                    // width of 50 gives (50 - 14) / 2 = 18.
-                    this.frame.CornerRadius = (float)(width - 14) / 2;
-                }
-                else
-                {
-                    this.frame.CornerRadius = (float)(width - 12) / 2;
-                }
+                var inset = DeviceInfo.Idiom == DeviceIdiom.Tablet ? TabletRadiusInset : DefaultRadiusInset;
+
+                this.frame.CornerRadius = (float)(width - inset) / 2;
             }
         }
 
         public void SetSelected(bool selected)
         {
-            var bgColor = Color.White;
+            this.selected = selected;
+            this.ApplyColors();
+        }
 
-            if (this.IsDisabled)
+        /// <summary>
+        /// The one place that colours the frame and the label, from the selected flag, IsDisabled
+        /// and TextColor. Both views must exist before it is called.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (this.selected)
             {
-                bgColor = Color.LightGray;
+                this.frame.BackgroundColor = SelectedFrameColor;
+                this.dateLabel.TextColor = Color.White;
             }
-
-            this.selected = selected;
-
-            // When unselected, the frame goes back to the same white or light grey the constructor
-            // chose.
-            this.frame.BackgroundColor = selected ? Color.FromHex("#0177BC") : bgColor;
-            this.dateLabel.TextColor = selected ? Color.White : this.TextColor;
+            else
+            {
+                this.frame.BackgroundColor = this.IsDisabled ? Color.LightGray : Color.White;
+                this.dateLabel.TextColor = this.TextColor;
+            }
         }
 
         public void Toggle()
